GetMetaDataXML2 and GetMetaDataXMLForLibNet return a VARIANT as a bare object, so every caller has to test its runtime type before treating it as XML text. I want one shared way to read those results as a string, with a clear error when they hold something else.

Both GetMetaDataXML2 and GetMetaDataXMLForLibNet are declared with MarshalAs(UnmanagedType.Struct) on an object return, in MetaItemClass and in all three hidden interfaces. The runtime unpacks the VARIANT into whatever managed type it holds. VT_EMPTY comes back as null, VT_NULL as DBNull.Value and a BSTR as a string. The file's own comments tell callers to check before casting, so each call site probably repeats that check slightly differently, or skips it and casts directly.

I can't put the helper on MetaItemClass. A ComImport class may only carry InternalCall members, and the compiler would reject a managed method body there. Changing the return types in the interfaces to string is not an option either. That would change the marshaling of a vtable slot the native object defines, and the comments are explicit that those declarations must match the native layout. A small public static class in the same namespace, placed after the interfaces, leaves every existing declaration and slot untouched. Whatever a caller gets today from these methods stays exactly the same. The header comment at the top of the file describes its contents, so I extend it with one sentence about the new class.

The helper treats null and DBNull the same way and returns null for both, because neither carries any XML. A string is returned as is. Anything else throws InvalidCastException with the full name of the type that arrived, so an unexpected VT_I4 or SAFEARRAY is easy to recognise. I deliberately do not guess an encoding for a byte array; that stays an error. A test should pin down four cases: null gives null, DBNull.Value gives null, a string comes back as the same instance, and a boxed int throws with "System.Int32" in the message.

Take a VARIANT holding VT_EMPTY. A direct (string) cast on the result gives null today, and the helper also gives null. If the VARIANT holds VT_I4 with value 5, the caller receives a boxed int. Today a (string) cast throws a generic InvalidCastException. The helper instead throws with the message "Expected XML text in the VARIANT but got System.Int32.".

@@ -4,7 +4,8 @@
  * returning its metadata as XML. MetaItem___v0, ___v1 and ___v2 declare identical members in
  * identical order with identical DispIds and marshaling, and they differ only in Guid.
  * MetaItemClass declares just the four XML methods, reusing the interfaces' method DispIds, and
- * names _MetaItem and MetaItem as the interfaces it implements.
+ * names _MetaItem and MetaItem as the interfaces it implements. MetaItemXml reads the VARIANT
+ * results of GetMetaDataXML2 and GetMetaDataXMLForLibNet as XML strings.
  */
 namespace MIDENIA {
   using System;
@@ -258,4 +259,21 @@
     [return: MarshalAs(UnmanagedType.Struct)]
     object GetMetaDataXMLForLibNet();
   }
+  /// <summary>
+  /// Reads the VARIANT returned by GetMetaDataXML2 or GetMetaDataXMLForLibNet as XML text. VT_EMPTY
+  /// (null) and VT_NULL (DBNull) give null, a BSTR gives its string, and any other content throws
+  /// InvalidCastException naming the managed type that arrived.
+  /// </summary>
+  public static class MetaItemXml {
+    public static string FromVariant(object value) {
+      if (value == null || value is DBNull) {
+        return null;
+      }
+      string xml = value as string;
+      if (xml == null) {
+        throw new InvalidCastException("Expected XML text in the VARIANT but got " + value.GetType().FullName + ".");
+      }
+      return xml;
+    }
+  }
 }
